The broken-link tests only prove that a session recovers from a single gateway restart, with a single client object. Nothing checks that the same object recovers again after a second or third restart, or that two objects on the same gateway each recover their own way. It is also not checked that a record read works on the channel rebuilt after a timed-out AS_ApplyUpdates. The tests should cover these cases, so that reconnection which only works once, or which mixes up sessions, is caught.

Today the class has three facts. `ReconectaIniciaSesionYRepiteLaLectura` opens a session with the user "eva", restarts the gateway once and expects `AS_GetRecords("ROTO", ...)` to return null with `owner` set to "ROTO". The read is repeated silently after the channel is rebuilt and the login replayed. `TiempoAgotadoNoRepiteLasEscrituras` checks that writes are not repeated: they surface the timeout message, and the next call works. `SinReintentoLlegaElMensajeDeInactividad` checks that a session opened without a user gets the inactivity message. Each of these restarts the gateway on an object that has not yet been through a reconnection, except for the second half of the write test.

That leaves real gaps in what the tests pin down. Healing that works the first time and then fails on a later break would pass every test. A second restart meets a channel the client rebuilt itself, not the one it opened, so a stale reference to the old channel or to the replayed login would only show up then. Two objects on one gateway are also never combined. If the retry state were shared, one session's reconnection could break the other, or a session without retry could start retrying. Finally, after the `AS_ApplyUpdates` timeout, the rebuilt channel is only probed with `AS_GetProviderNames`. The record read that the first test depends on is never tried there.

The read-and-check pair (the `owner`, `registros` and `parametros` locals, the `Assert.Null` on `AS_GetRecords` and the `Assert.Equal("ROTO", owner)`) will now be needed in several places. So I move it into a private static helper, `LeerRoto(KNmCoces kactus)`, next to `Reiniciar`. The first test then reads as restart-then-read, with exactly the same two assertions as before. No check gets looser. I keep the helper static because it touches nothing but the object passed in.

For repeated breaks I add `ReconectaTrasCadaReinicio`. It opens one "eva" session and loops three times over `Reiniciar()` and `LeerRoto(kactus)`. Then it reads once more without a restart, to show the last rebuilt channel is still healthy for an ordinary call. Under the present file, a second restart on the same object never happens. Under the new test, the object is expected to return null with `owner` equal to "ROTO" four times: three times after a fresh break and once on a live channel. I prefer a small loop to a single extra restart because a second break is only the first case where a rebuilt channel is itself rebuilt. A third one costs little and catches state that builds up.

For independent sessions I avoid inventing new calls or outcomes. I reuse what the existing tests already establish. `gateway.Conectar()` with no user gives the inactivity message on `AS_GetProviderNames` after a restart, and `gateway.Conectar("eva")` reads "ROTO" after a restart. The new `CadaSesionReconectaPorSuCuenta` holds one object of each kind on the same gateway and restarts once. It expects the message "System.TimeoutException" + `Inactividad` from the session without retry, and a clean `LeerRoto` from the retrying one. It then restarts again and reads only through the retrying session. That session rebuilt its channel while the other one had just failed, so this also checks that the failure elsewhere left it alone. I put the failing call first on purpose: if retry state leaked across objects, the retrying session's earlier recovery could not hide it.

In the write test I add a `LeerRoto(kactus)` after the existing `Assert.Equal("", kactus.AS_GetProviderNames())`. At that point the object has gone through two restarts and two refused writes. A record read on the final channel should behave just as in the first test. This also gives a second, independent check of a repeated reconnection inside one session.

Some edge cases need care. The fixture gateway is shared by all tests in the class through `IClassFixture<Gateway>`, and each test starts with its own `Reiniciar`. So I only ever expect a timeout right after a restart, never from a restart left over by another test. In the two-session test, both objects are opened before the restart, so each sees its own first call after the break. Nesting the `using` blocks keeps disposal in reverse order, which matches how the existing tests dispose one object per block.

The message texts are used exactly as the existing tests use them. `AS_GetProviderNames` reports "System.TimeoutException" immediately followed by `Inactividad`, with no spaces. `EjecutarSQL` and `BuscarFechaServidor` report two spaces before it. I only use the `AS_GetProviderNames` form in the new test, so no text is guessed.

Nothing outside the test class changes. `Gateway`'s `Conectar`, `Terminar` and `Iniciar` and the `KNmCoces` methods are called with the same arguments the file already uses. No new `using` is needed because `COMException` and `Assert` are already in scope.

@@ -24,17 +24,40 @@
             gateway.Iniciar();
         }
 
+        private static void LeerRoto(KNmCoces kactus)
+        {
+            object owner = null;
+            int registros;
+            object parametros = "";
+            Assert.Null(kactus.AS_GetRecords("ROTO", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal("ROTO", owner);
+        }
+
         [Fact]
         public void ReconectaIniciaSesionYRepiteLaLectura()
         {
             using (KNmCoces kactus = gateway.Conectar("eva"))
             {
                 Reiniciar();
-                object owner = null;
-                int registros;
-                object parametros = "";
-                Assert.Null(kactus.AS_GetRecords("ROTO", -1, out registros, 0, "", ref parametros, ref owner));
-                Assert.Equal("ROTO", owner);
+                LeerRoto(kactus);
+            }
+        }
+
+        /// <summary>
+        /// Every restart breaks the channel that the previous reconnection built; each one has to
+        /// be healed, not only the first.
+        /// </summary>
+        [Fact]
+        public void ReconectaTrasCadaReinicio()
+        {
+            using (KNmCoces kactus = gateway.Conectar("eva"))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Reiniciar();
+                    LeerRoto(kactus);
+                }
+                LeerRoto(kactus);
             }
         }
 
@@ -59,6 +82,7 @@
                 Reiniciar();
                 Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => kactus.AS_ApplyUpdates("ROTO", new byte[] { 2 }, 0, out errores, ref owner)).Message);
                 Assert.Equal("", kactus.AS_GetProviderNames());
+                LeerRoto(kactus);
             }
         }
 
@@ -76,5 +100,23 @@
                 Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => kactus.AS_GetProviderNames()).Message);
             }
         }
+
+        /// <summary>
+        /// Two objects on the same gateway keep their own channel and login: one restart breaks
+        /// both, the one without retry reports it and the other one heals by itself.
+        /// </summary>
+        [Fact]
+        public void CadaSesionReconectaPorSuCuenta()
+        {
+            using (KNmCoces conReintento = gateway.Conectar("eva"))
+            using (KNmCoces sinReintento = gateway.Conectar())
+            {
+                Reiniciar();
+                Assert.Equal("System.TimeoutException" + Inactividad, Assert.Throws<COMException>(() => sinReintento.AS_GetProviderNames()).Message);
+                LeerRoto(conReintento);
+                Reiniciar();
+                LeerRoto(conReintento);
+            }
+        }
     }
 }
